In the spectrum calculation settings, choosing another smoothing type throws away whatever was typed for the previous one. Someone comparing two types, or briefly switching smoothing off, gets the standard parameters back every time and has to remember and retype their own. Each smoothing type should keep its two parameters while the user moves between types in the panel. Since choosing a type again will then no longer bring the standard values back, the user also needs a one-click way to restore them for the current type. When the program fills the list or sets the smoothing itself, earlier entries must be forgotten.

The trouble sits in cb_smoothTypes_SelectedIndexChanged. For every type that has parameters it builds a SmoothType with zero parameters, takes limits, increment and default from it, and writes the default into nud_smoothParam1.Value and nud_smoothParam2.Value. Nothing looks at what the boxes held a moment earlier, so a change of type is also a silent reset of both parameters.

Take a type whose first parameter defaults to 5, with limits wide enough for 11. The user types 11, picks another type to compare, and comes back. Under the present lines the box reads 5 again, because the handler only knows GetParameterDefaultValue(0). With the values kept per type, the same three steps end at 11, and the other type likewise keeps whatever was entered for it.

Passing through None loses the entry in the same way. That branch blanks the boxes with ResetText and returns, and on the way back the defaults are written. Switching smoothing off for one look and on again is about the most natural thing to do in this panel, so None has to be a place the values survive, not merely a type without values of its own.

The handler cannot ask the combo which type is being left, since SelectedIndex already holds the new one when the event runs. I therefore need a field, m_shownSmoothType, that says which type the boxes currently belong to. The handler first stores both Values under that index, then moves the field on to the new selection, and only afterwards touches limits. The order matters: assigning a new Minimum or Maximum can pull the current Value into the new limits, so reading it later could store a figure the user never entered.

For storage I use a dictionary from type index to a pair of decimals. Keeping SmoothType objects would look neater, but the panel builds those from whole numbers, while the boxes work in decimal, and I want to put back exactly what the box held. An array sized from the list would also do, yet it would have to be rebuilt whenever the list is replaced, and a dictionary simply has no entry for a type nobody has visited.

Restoring is safe with regard to limits. NumericUpDown throws when Value is set outside Minimum to Maximum, but a stored value was read while the box carried that same type's limits, and those limits come from a SmoothType built with zero parameters each time, so they should be the same on the way back. The limits are still assigned before the value, as today. I see no need for an extra clamp.

The code paths are where I want to be strict. SetupSpectrumSmoothing replaces the list, after which an index may mean something else, so old entries must go. The SpectrumSmooth setter describes a complete state chosen by the program, and today every other type then starts from its defaults. If entries survived the setter, a panel filled with freshly loaded settings could bring back numbers from an earlier session of editing. Forgetting in both places keeps what callers get today.

Simply clearing the dictionary before selecting is not enough, because the handler would at once store the outgoing type's values again. So the shared helper also sets m_shownSmoothType to -1, which makes the handler store nothing. There is a second trap behind that one: if the requested index is already selected, no event is raised and the field would stay at -1, and the next change by the user would lose the values. The helper therefore writes the field from the combo after selecting, whether or not the handler has run.

The setter keeps its sequence: type first, parameters afterwards through WinFormUtil.SetValueOfNud. With no entries left, the handler falls back to the defaults and the two given parameters then override them, just as now. Suppose the program sets a type with 7 and 2. The boxes show 7 and 2 before and after this work; the difference only shows when the user goes to another type and back, where today's lines give the defaults and the new ones give 7 and 2 again.

Keeping values takes something away, though. Up to now, choosing a type again was the way back to its defaults, and nobody can be expected to know those by heart. Without a replacement the feature would trade one annoyance for another, so I add a small Defaults button belonging to the smoothing combo. It writes the current type's defaults into both boxes. It need not touch the stored pair, because leaving the type overwrites that pair with what the boxes then hold.

The button is only useful for a type with parameters, so the handler enables and disables it together with the two boxes, and it starts disabled because nothing is selected when the controls are built. One corner remains: if the list is replaced with -1 as the initial value, no selection event follows and the button could stay enabled from before. The click handler therefore checks the index itself and does nothing when there is no type to take defaults from.

Both the selection handler and the button have to set Value and then rewrite Text, since a box blanked by ResetText keeps its text empty when the assigned Value happens to equal the old one. I put that pair of steps in ShowSmoothParameters so that the two callers cannot drift apart. The test for -1 or None likewise moves into one small method, as three places now need it. The button caption is a plain literal, like the "Smoothing parameter 1" texts in the handler; a resource entry would reach outside this class. Its tab index of 23 leaves the existing indices alone.

Outside the panel nothing should need to follow. The OSA30X device setup panel hands this control to a view model and calls SetupUserInterface and ApplySettings on it, and the signatures that view model probably relies on, SetupSpectrumSmoothing and SpectrumSmooth, stay as they are. What still has to be checked is whether it assigns SpectrumSmooth again after applying settings. If so, entries for the types not in use are forgotten at that point, which I consider right, since the program has then stated the smoothing afresh.

A test has to change the selection through the combo itself, found by its name cb_smoothTypes, because going through SpectrumSmooth deliberately forgets everything. It should pin down four things: entered values return after a visit to another type, and after a visit to None; the Defaults button brings back the default values; after assigning SpectrumSmooth or calling SetupSpectrumSmoothing, a previously visited type shows its defaults; and assigning SpectrumSmooth with the type already selected still lets those parameters survive a later switch away and back. The last case guards the -1 trap, which is the easiest part to break.

@@ -9,6 +9,7 @@
  * are fixed values that ignore writes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
         private NumericUpDown nud_cropFrom;
         private NumericUpDown nud_cropTo;
         private ComboBox cb_smoothTypes;
+        private Button button_SmoothDefaults;
         private ComboBox cb_phaseCorrections;
         private NumericUpDown nud_smoothParam1;
         private NumericUpDown nud_smoothParam2;
@@ -100,7 +102,7 @@
         {
             cb_smoothTypes.Items.Clear();
             cb_smoothTypes.Items.AddRange(availableTypes);
-            cb_smoothTypes.SelectedIndex = initialValue;
+            SelectSmoothTypeAfresh(initialValue);
             cb_smoothTypes.Enabled = true;
         }
 
@@ -262,12 +264,12 @@
                                     , (int)nud_smoothParam1.Value
                                     , (int)nud_smoothParam2.Value);
             }
-            // Setting the index first can raise the selection handler, which resets both
-            // parameters to the type's defaults, so the parameters are assigned afterwards to
-            // override them.
+            // Forgets what was entered for any type. Selecting the type can raise the selection
+            // handler, which then sets both parameters to the type's defaults, so the parameters
+            // are assigned afterwards to override them.
             set
             {
-                cb_smoothTypes.SelectedIndex = value.Value;
+                SelectSmoothTypeAfresh(value.Value);
                 WinFormUtil.SetValueOfNud(nud_smoothParam1, (decimal)value.Parameter(0));
                 WinFormUtil.SetValueOfNud(nud_smoothParam2, (decimal)value.Parameter(1));
             }
@@ -280,21 +282,37 @@
         XAxisRange FullMeasurableXAxisRange;
 
         /// <summary>
-        /// No selection (-1) or the None index disables both parameter rows and blanks the boxes
-        /// with ResetText. Any other type gets its labels, limits, increment and default from a
-        /// SmoothType built with zero parameters. Limits are set before Value because NumericUpDown
-        /// throws when Value lies outside Minimum..Maximum. Text is rewritten so the box shows the
-        /// default after an earlier ResetText blanked it.
+        /// The two parameter values each smoothing type had when the user last left it, keyed by
+        /// the type's index. Emptied whenever the type is set from code.
+        /// </summary>
+        private readonly Dictionary<int, decimal[]> m_enteredSmoothParameters = new Dictionary<int, decimal[]>();
+
+        /// <summary>
+        /// Index of the smoothing type the parameter boxes belong to. The combo already shows the
+        /// new type when the selection handler runs, so the outgoing one is kept here.
+        /// </summary>
+        private int m_shownSmoothType = -1;
+
+        /// <summary>
+        /// Stores the outgoing type's parameters before anything else, because new limits could
+        /// alter them. No selection (-1) or the None index disables both parameter rows and blanks
+        /// the boxes with ResetText. Any other type gets its labels, limits and increment from a
+        /// SmoothType built with zero parameters, and its values from the user's earlier entry or,
+        /// without one, from the type's defaults. Limits are set before Value because NumericUpDown
+        /// throws when Value lies outside Minimum..Maximum.
         /// </summary>
         private void cb_smoothTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cb_smoothTypes.SelectedIndex == -1
-             || cb_smoothTypes.SelectedIndex == (int)SmoothType.None)
+            RememberSmoothParameters();
+            m_shownSmoothType = cb_smoothTypes.SelectedIndex;
+
+            if (!HasSmoothParameters(m_shownSmoothType))
             {
                 nud_smoothParam1.Enabled = false;
                 nud_smoothParam2.Enabled = false;
                 nud_smoothParam1.ResetText();
                 nud_smoothParam2.ResetText();
+                button_SmoothDefaults.Enabled = false;
                 lbl_smoothParam1_description.Enabled = false;
                 lbl_smoothParam2_description.Enabled = false;
                 lbl_smoothParam1_description.Text = "Smoothing parameter 1";
@@ -304,23 +322,78 @@
 
             nud_smoothParam1.Enabled = true;
             nud_smoothParam2.Enabled = true;
+            button_SmoothDefaults.Enabled = true;
             lbl_smoothParam1_description.Enabled = true;
             lbl_smoothParam2_description.Enabled = true;
 
-            var smoothType = new SmoothType(cb_smoothTypes.SelectedIndex, 0, 0);
+            var smoothType = new SmoothType(m_shownSmoothType, 0, 0);
             lbl_smoothParam1_description.Text = smoothType.GetParameterDescription(0);
             lbl_smoothParam2_description.Text = smoothType.GetParameterDescription(1);
 
             nud_smoothParam1.Minimum = (decimal)smoothType.GetParameterMinimumValue(0);
             nud_smoothParam1.Maximum = (decimal)smoothType.GetParameterMaximumValue(0);
             nud_smoothParam1.Increment = (decimal)smoothType.GetParameterValueIncrement(0);
-            nud_smoothParam1.Value = (decimal)smoothType.GetParameterDefaultValue(0);
-            nud_smoothParam1.Text = nud_smoothParam1.Value.ToString();
 
             nud_smoothParam2.Minimum = (decimal)smoothType.GetParameterMinimumValue(1);
             nud_smoothParam2.Maximum = (decimal)smoothType.GetParameterMaximumValue(1);
             nud_smoothParam2.Increment = (decimal)smoothType.GetParameterValueIncrement(1);
-            nud_smoothParam2.Value = (decimal)smoothType.GetParameterDefaultValue(1);
+
+            decimal[] entered;
+            if (m_enteredSmoothParameters.TryGetValue(m_shownSmoothType, out entered))
+                ShowSmoothParameters(entered[0], entered[1]);
+            else
+                ShowDefaultSmoothParameters(smoothType);
+        }
+
+        /// <summary>
+        /// Puts the current type's defaults back. The index is checked here as well, because
+        /// replacing the list without selecting anything raises no event that would disable the
+        /// button.
+        /// </summary>
+        private void button_SmoothDefaults_Click(object sender, EventArgs e)
+        {
+            if (HasSmoothParameters(cb_smoothTypes.SelectedIndex))
+                ShowDefaultSmoothParameters(new SmoothType(cb_smoothTypes.SelectedIndex, 0, 0));
+        }
+
+        private static bool HasSmoothParameters(int smoothTypeIndex)
+        {
+            return smoothTypeIndex != -1 && smoothTypeIndex != (int)SmoothType.None;
+        }
+
+        private void RememberSmoothParameters()
+        {
+            if (HasSmoothParameters(m_shownSmoothType))
+                m_enteredSmoothParameters[m_shownSmoothType] = new decimal[] { nud_smoothParam1.Value, nud_smoothParam2.Value };
+        }
+
+        /// <summary>
+        /// Selects a type from code and forgets all entered parameters. With m_shownSmoothType at
+        /// -1 the selection handler stores nothing; the field is set again afterwards because the
+        /// handler does not run when the type is already selected.
+        /// </summary>
+        private void SelectSmoothTypeAfresh(int smoothTypeIndex)
+        {
+            m_enteredSmoothParameters.Clear();
+            m_shownSmoothType = -1;
+            cb_smoothTypes.SelectedIndex = smoothTypeIndex;
+            m_shownSmoothType = cb_smoothTypes.SelectedIndex;
+        }
+
+        private void ShowDefaultSmoothParameters(SmoothType smoothType)
+        {
+            ShowSmoothParameters((decimal)smoothType.GetParameterDefaultValue(0)
+                               , (decimal)smoothType.GetParameterDefaultValue(1));
+        }
+
+        /// <summary>
+        /// Text is rewritten so the boxes show the values after an earlier ResetText blanked them.
+        /// </summary>
+        private void ShowSmoothParameters(decimal value1, decimal value2)
+        {
+            nud_smoothParam1.Value = value1;
+            nud_smoothParam1.Text = nud_smoothParam1.Value.ToString();
+            nud_smoothParam2.Value = value2;
             nud_smoothParam2.Text = nud_smoothParam2.Value.ToString();
         }
 
@@ -473,6 +546,7 @@
             this.nud_cropFrom = new NumericUpDown();
             this.nud_cropTo = new NumericUpDown();
             this.cb_smoothTypes = new ComboBox();
+            this.button_SmoothDefaults = new Button();
             this.cb_phaseCorrections = new ComboBox();
             this.nud_smoothParam1 = new NumericUpDown();
             this.nud_smoothParam2 = new NumericUpDown();
@@ -622,6 +696,17 @@
             this.cb_smoothTypes.TabIndex = 12;
             this.cb_smoothTypes.SelectedIndexChanged += new EventHandler(this.cb_smoothTypes_SelectedIndexChanged);
             // 
+            // button_SmoothDefaults
+            // 
+            this.button_SmoothDefaults.Enabled = false;
+            this.button_SmoothDefaults.Location = new Point(286, 158);
+            this.button_SmoothDefaults.Name = "button_SmoothDefaults";
+            this.button_SmoothDefaults.Size = new Size(75, 23);
+            this.button_SmoothDefaults.TabIndex = 23;
+            this.button_SmoothDefaults.Text = "Defaults";
+            this.button_SmoothDefaults.UseVisualStyleBackColor = true;
+            this.button_SmoothDefaults.Click += new EventHandler(this.button_SmoothDefaults_Click);
+            // 
             // cb_phaseCorrections
             // 
             this.cb_phaseCorrections.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -741,6 +826,7 @@
             this.Controls.Add(this.nud_smoothParam2);
             this.Controls.Add(this.nud_smoothParam1);
             this.Controls.Add(this.cb_phaseCorrections);
+            this.Controls.Add(this.button_SmoothDefaults);
             this.Controls.Add(this.cb_smoothTypes);
             this.Controls.Add(this.nud_cropTo);
             this.Controls.Add(this.nud_cropFrom);
